When we add the first using/Imports directive to a file that has none yet, the new line lands directly on top of the namespace or type that follows, with no space between them. Users then have to tidy the result by hand. The inserted text should leave one blank line between that first directive and the code below it, in both C# and VB. Files that already have directives at the top must not pick up an extra gap, and a file with no code to sit above should get the same text as today.

The text that ends up in the user's file is shaped in CreateAndAddImport. When defaultUsingsCreated is set, the namespace name gets a semicolon and one Environment.NewLine for C#, or only the Environment.NewLine for other languages. That single line ending finishes the directive and nothing more, so whatever stands at the insertion point starts on the very next line. For a file whose first code is a namespace or a type, the result is a using directive glued to the declaration below it.

The obvious fix is a second Environment.NewLine whenever defaultUsingsCreated is true, but that is wrong for a very ordinary file. IsNamespaceExistInProjectFile searches twice: first with rootNamespaceDeclaration, then, if there is a type, with that type's NamespaceDeclaration. Both calls write to the same import, so the second search's text is the one that survives. The region from the first search is kept in originalRegion so that the insertion point does not end up inside the namespace. Text and position can therefore come from different levels.

Take a C# file with usings at the top and a class in a namespace without usings of its own. The position comes from the file level, after the existing block, while the surviving text is built for the inner namespace, where defaultUsingsCreated is presumably true. Keying the blank line on that flag alone would push an unwanted gap in below the existing usings. The decision has to rest on the file level, because that is where the directive goes.

So I ask the question once, before either search: does rootNamespaceDeclaration.Using have a Region? If not, the new directive is the first at file level and needs space below it. The answer goes to both searches as separateFromCode and on to CreateAndAddImport. Reading Using.Region at that point adds no new risk, since the first search reads the same property straight away. I prefer this to keeping the first search's import alongside its region. That would change the text in the ordinary case above, dropping a terminator that callers probably rely on.

With System.Text as the searched name in a C# file holding only a namespace and a class, the member text today is "System.Text;" plus one line ending. With the new lines it is "System.Text;" plus two, which gives the blank line. In VB it goes from "System.Text" plus one line ending to "System.Text" plus two. For the file with top-level usings and none in the namespace, separateFromCode is false, and the text remains "System.Text;" plus one line ending.

The branch that falls back to CreateRegion(1, 1, 0, 1, 1, 0) is different. It is reached when no using block, nested namespace or type region gives a position, so there is no known declaration to keep a distance from. It passes false and its text stays as it is. A side effect is that a type without a region would also end there in the second search and get no blank line. I accept that, as a type declared in the file should normally have a region.

One mixed case stays as it is on purpose: no usings at file level, but some inside the type's namespace. The extra line ending sits inside the defaultUsingsCreated block, so when that flag is false the bare name is passed on unchanged. Such a file already has directives, and deciding whether its text should carry a terminator is a separate question. The methods whose signatures change are private, and the public signature is untouched. Callers will notice only the longer text in the first-directive case, and any that compute line offsets from it still need a check.

Tests should pin the member text for a C# and a VB file without directives, each ending in exactly two line endings. They should also cover the file with top-level usings and a bare namespace, which must end in one, and the top-of-file fallback, which must also end in one. The mixed case deserves a test that the name comes through with nothing appended.

@@ -62,8 +62,14 @@
 
             IRegion originalRegion = null;
 
+            // Without a using block at file level the new directive lands right above the first
+            // namespace or type and needs a blank line below it. An existing block keeps the
+            // spacing it already has. The file level decides for both searches, because the
+            // directive is inserted there even when the second search supplies its text.
+            bool separateFromCode = rootNamespaceDeclaration.Using.Region == null;
+
             if (CheckNamespaceNameInUsingList(rootNamespaceDeclaration, searchedNamespaceName, typeDeclaration,
-                caseSensitive, ref region, ref import))
+                caseSensitive, separateFromCode, ref region, ref import))
             {
                 return true;
             }
@@ -75,7 +81,7 @@
             if (typeDeclaration != null)
             {
                 if (CheckNamespaceNameInUsingList(typeDeclaration.NamespaceDeclaration, searchedNamespaceName,
-                    typeDeclaration, caseSensitive, ref region, ref import))
+                    typeDeclaration, caseSensitive, separateFromCode, ref region, ref import))
                 {
                     return true;
                 }
@@ -93,7 +99,7 @@
         }
 
         private static bool CheckNamespaceNameInUsingList(INamespaceDeclaration namespaceDeclaration, string searchedNamespaceName, ITypeDeclaration typeDeclaration,
-            bool caseSensitive, ref IRegion region, ref IUsing import)
+            bool caseSensitive, bool separateFromCode, ref IRegion region, ref IUsing import)
         {
             IUsing usingObject = namespaceDeclaration.Using;
             region = usingObject.Region;
@@ -162,7 +168,9 @@
                 // Fallback when no using block, nested namespace or type region gives a position:
                 // insert at the top of the file.
                 region = parserService.CreateRegion(1, 1, 0, 1, 1, 0);
-                import = CreateAndAddImport(namespaceDeclaration, searchedNamespaceName, usingObject, defaultUsingsCreated);
+                // No declaration is known to follow, so there is nothing to separate from.
+                import = CreateAndAddImport(namespaceDeclaration, searchedNamespaceName, usingObject,
+                    defaultUsingsCreated, false);
                 return false;
             }
 
@@ -196,11 +204,18 @@
                 }
             }
 
-            import = CreateAndAddImport(namespaceDeclaration, searchedNamespaceName, usingObject, defaultUsingsCreated);
+            import = CreateAndAddImport(namespaceDeclaration, searchedNamespaceName, usingObject,
+                defaultUsingsCreated, separateFromCode);
             return false;
         }
 
-        private static IUsing CreateAndAddImport(INamespaceDeclaration namespaceDeclaration, string searchedNamespaceName, IUsing usingObject, bool defaultUsingsCreated)
+        /// <summary>
+        /// Builds the using object for the new directive. When defaultUsingsCreated is set the text
+        /// ends its own line; separateFromCode then adds a blank line between the directive and the
+        /// declaration below it.
+        /// </summary>
+        private static IUsing CreateAndAddImport(INamespaceDeclaration namespaceDeclaration, string searchedNamespaceName, IUsing usingObject,
+            bool defaultUsingsCreated, bool separateFromCode)
         {
             if (defaultUsingsCreated)
             {
@@ -212,6 +227,12 @@
                 }
                 else
                 {
+                    searchedNamespaceName = searchedNamespaceName + Environment.NewLine;
+                }
+
+                if (separateFromCode)
+                {
+                    // The line ending above closes the directive; this one leaves the blank line.
                     searchedNamespaceName = searchedNamespaceName + Environment.NewLine;
                 }
             }
